Deciding whether a fling counts as a page swipe is tangled up with the Android listener in the zoom scroll view renderer. The rule for a left swipe, a right swipe or no swipe at all is expressed as one compound condition that takes the absolute value of the horizontal travel twice. It sits next to the callbacks it triggers and is explained only in a comment inside the method. Please make that rule one clearly stated, self-contained decision, separate from the gesture plumbing, so it can be read and checked on its own. Swipe behaviour must stay exactly as it is today.

Today the renderer feeds every touch through a GestureDetector whose listener, the nested SwipeListener, overrides OnFling. That override does three jobs at once. It computes dx and dy from the two MotionEvents, decides whether the travel is a swipe, and calls OnSwipeRight or OnSwipeLeft on renderer.Element. The deciding step is the condition that tests whether System.Math.Abs(dx) is less than System.Math.Abs(dy), or System.Math.Abs(dx) is less than MinimumSwipeDistance. After that, a separate if on dx greater than 0 picks the direction. The worked examples that explain the rule live in a comment just above the condition.

The awkwardness is that the rule has no identity of its own. The absolute horizontal travel is computed twice in one expression. The three possible outcomes (right, left, none) are only implied by two return statements and an if/else with side effects. The only way to reason about the rule is to picture two MotionEvents and a live Element. The rule does not depend on Android at all, only on two floats and the threshold constant, so tangling it with the listener makes it harder to read and impossible to check without the framework.

I want to pull the classification into a private static function on the renderer that takes dx and dy and returns one of three named outcomes. For that I add a small private enum, Swipe, with None, Left and Right, placed next to MinimumSwipeDistance because the two belong together. The function, ReadSwipe, computes the absolute horizontal travel once into a local called across. It returns Swipe.None when across is less than the absolute vertical travel or less than MinimumSwipeDistance. Otherwise it returns Swipe.Right when dx is positive and Swipe.Left otherwise. The examples from the old comment move into it, because that is where the rule now lives.

OnFling then shrinks to pure plumbing. It passes the two differences to ReadSwipe and switches on the result. Right calls OnSwipeRight and returns true, Left calls OnSwipeLeft and returns true, and the default case returns false. The listener keeps its reference to the renderer and still reads renderer.Element at the moment of the fling rather than capturing an element earlier. Capturing e.NewElement when the detector is built would look tidier, but it would change which element receives a swipe after a detach, and this should be a pure restructuring. OnDown still returns true, DispatchTouchEvent still ignores the detector's result, and the detector is still built in OnElementChanged with a SwipeListener over this.

I considered simplifying the condition further, since "across is below dy's magnitude or below the threshold" is the same as "across is below the larger of the two". Writing it with System.Math.Max is tempting. But Math.Max returns NaN when either argument is NaN, so a NaN in dy would then let through a short fling that the current code still judges against the threshold alone. I keep the two comparisons, now both on the single local. For the same reason I choose the direction with dx greater than 0 rather than System.Math.Sign. Sign throws on NaN, while the current code simply falls through to OnSwipeLeft when dx is NaN, and the new code does the same.

Here is an example with values. For a fling with dx 150 and dy 40, the present code sees that 150 is not less than 40 and not less than 100, so it calls OnSwipeRight and returns true. Under the new lines, across is 150, neither comparison holds, ReadSwipe returns Swipe.Right, and the switch calls OnSwipeRight and returns true. For dx -80 and dy 0, the present code finds 80 less than 100 and returns false. The new code has across 80, returns Swipe.None, and the default case returns false.

A second pair covers the vertical test and the left direction. With dx 120 and dy 130, 120 is less than 130, so both versions reject the fling and return false. With dx -150 and dy 20, 150 clears both tests and dx is not positive, so the present code calls OnSwipeLeft. ReadSwipe returns Swipe.Left and the switch does the same, returning true in both versions.

The boundaries are the edge cases worth stating, because the comparisons are strict. A fling with dx exactly 100 and dy 0 is a swipe, since 100 is not less than 100, and it goes right. A fling with dx 100 and dy 100 is also a swipe, since the vertical test is strict too. A fling with dx 0 and dy 0 is None, because 0 is less than 100. Negative dy is handled by the absolute value just as before, so direction never depends on whether the finger drifted up or down.

Nothing outside the renderer can reach the enum or the function, since both are private. The nested listener can use them because C# lets a nested class see its enclosing class's private members. No public name changes and the export attribute stays the same, so ZoomScrollView and everything that hosts it should be unaffected. The comment inside OnFling no longer describes anything there, so it moves to ReadSwipe. I reword the OnFling summary to say that a fling read as a swipe calls the matching callback and is consumed, while any other fling is not.

A test should pin the classification directly: dx 150 with dy 40 gives Right, dx -150 with dy 20 gives Left, dx -80 gives None, dx 120 with dy 130 gives None, and the exact boundaries of dx 100 with dy 0 and dx 100 with dy 100 both give Right. Because ReadSwipe is private, such a test would probably have to reach it through reflection or a later widening of its access. Either way it needs no MotionEvent and no running Android view, which is the point of separating it.

On the listener side, a test of OnFling would only need to confirm the mapping from outcome to callback and return value: Right calls OnSwipeRight and returns true, Left calls OnSwipeLeft and returns true, and None calls neither and returns false. That mapping is now a three-case switch with no arithmetic left to get wrong.

@@ -29,6 +29,16 @@
         /// up of a fling.
         /// </summary>
         const float MinimumSwipeDistance = 100;
+
+        /// <summary>
+        /// The way a fling is read: not a swipe at all, or a swipe toward one side.
+        /// </summary>
+        enum Swipe
+        {
+            None,
+            Left,
+            Right,
+        }
 
         GestureDetector gestureDetector;
         global::Android.Views.View content;
@@ -70,6 +80,22 @@
             return base.DispatchTouchEvent(e);
         }
 
+        /// <summary>
+        /// Reads the travel of a fling from its down to its up. A fling swipes only if it moves at least
+        /// MinimumSwipeDistance across and no less across than down; positive travel across swipes right,
+        /// anything else left.
+        /// </summary>
+        static Swipe ReadSwipe(float dx, float dy)
+        {
+            float across = System.Math.Abs(dx);
+            // The first test rejects flings that are more vertical than horizontal, and the second
+            // rejects short ones. For example, dx 150 and dy 40 is a right swipe; dx -80 is too short;
+            // dx 120 and dy 130 counts as vertical.
+            if (across < System.Math.Abs(dy) || across < MinimumSwipeDistance)
+                return Swipe.None;
+            return dx > 0 ? Swipe.Right : Swipe.Left;
+        }
+
         class SwipeListener : GestureDetector.SimpleOnGestureListener
         {
             readonly ZoomScrollViewRenderer renderer;
@@ -81,20 +107,20 @@
 
             public override bool OnDown(MotionEvent e) => true;
 
-            /// <summary>A fling that moves farther across than down swipes: to the right calls OnSwipeRight, to the left OnSwipeLeft.</summary>
+            /// <summary>A fling read as a swipe calls OnSwipeRight or OnSwipeLeft and is consumed; any other fling is not.</summary>
             public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
             {
-                float dx = e2.GetX() - e1.GetX(), dy = e2.GetY() - e1.GetY();
-                // The first test rejects flings that are more vertical than horizontal, and the
-                // second rejects short ones. For example, dx 150 and dy 40 is a right swipe; dx
-                // -80 is too short; dx 120 and dy 130 counts as vertical.
-                if (System.Math.Abs(dx) < System.Math.Abs(dy) || System.Math.Abs(dx) < MinimumSwipeDistance)
-                    return false;
-                if (dx > 0)
-                    renderer.Element.OnSwipeRight();
-                else
-                    renderer.Element.OnSwipeLeft();
-                return true;
+                switch (ReadSwipe(e2.GetX() - e1.GetX(), e2.GetY() - e1.GetY()))
+                {
+                    case Swipe.Right:
+                        renderer.Element.OnSwipeRight();
+                        return true;
+                    case Swipe.Left:
+                        renderer.Element.OnSwipeLeft();
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
     }
